The device configuration tests repeat the form's internals in almost every case. The config status field, the three operation buttons, the path to the configuration control and the cast from a parameter panel to its input control are all spelled out again each time. The scenario is hard to read through that, and a renamed field or button means hunting through several tests. Each of these details should be stated once, so that a test reads as its steps: set a value, run an operation, expect a status and values. Every existing check must stay as strict, and the tested behaviour must not change.

The board tests in this class follow one pattern. They put a value in a parameter's input control, click one of three buttons, wait for the operation to end, then look at the configuration status and the parameter values. The only shared pieces for that are Par, which finds a panel by name, and Run, which clicks a button and waits for bpehOpRunning to return to Idle. Everything else is written out in full wherever it is needed, so the form's private names are scattered through the test bodies.

The status check is the most visible case. The expression Field<tBPEhConfigStatus>(f, "bpehConfigStatus") stands in seven assertions, and in six of them it belongs to a Run call just before it. The name is a string, so the compiler does not help if the field is renamed: each of the seven lines would fail at run time and need its own correction. One method that compares the status gives that string a single home.

The six pairs of run and status deserve a step of their own, so I want RunTo, which calls Run and then checks the status it is given. Sending GAIN then reads as one line that names the button and the expected UploadedToBoard. The order stays the same: the operation ends first, the status is compared next, and the values are looked at afterwards.

I considered giving Run itself the expected status instead. That does not fit, because four Run calls have no status assertion today: both operations in the composed ADDRESS test, the read at the end of the inhibit test, and the check that finds the GAIN difference. Folding the status into Run would force me to state an expectation there that the tests do not state now. It would probably hold, but it is a new claim and not a simplification, so Run stays as it is and RunTo sits on top of it.

Loading a .cfg file also ends in a status, LoadedFromFile, but it goes through Call with CfgLoad and not through a button. That is why the comparison is its own method, AssertStatus, and is not buried inside RunTo. The load test calls it directly, and the field name still appears only once.

The button names are the second burden. buttonH41, buttonH42 and buttonH43 say nothing about what they do, and the present comments have to explain in passing which one sends, reads or checks. Three constants, ReadButton, SendButton and CheckButton, carry that meaning at every call. The comments that mention the raw names in parentheses can then lose them. The enabled check in the first test uses SendButton as well, so that it does not keep a stray copy of the string.

The third repetition is the cast. Setting a number means ((NumericUpDown)Par(f, "GAIN").parValue).Value, the mode needs the same with ComboBox, and the alarm the same with BinaryBox. The nested parentheses hide the value that matters. A small generic Box<T> returns the input control as the type asked for, in the same style as Field<T>, which the tests already use everywhere.

I prefer that to a setter for each type. A SetNumber method would cover the assignments, but the send-and-read test also reads the NumericUpDown back and compares it with 42m, so it would need a getter too, and the combo box and the binary box would each need another method. One accessor covers all of them. The constraint is Control: parValue is cast today to NumericUpDown and ComboBox and has its Text set, so its declared type is probably Control, and the cast to T is then legal. A wrong type still throws InvalidCastException, as the written cast does.

The send-and-read test keeps a local variable, gain, for the panel it finds at the start. With Box in place it is no longer needed, and I look the panel up each time as the other tests do. The panels probably survive a read, in which case this is the same object. If a read ever replaced them, the fresh lookup would examine what the form really holds, while the old variable would point at a discarded panel. So the check does not become weaker.

For an example with values, take that test. GAIN is set to 42 and sent, and the board answers GAIN=42. Then the form's value is set to 7 and a read is run. Under the present lines the status must be RetrievedFromBoard, strValue must be "42" and the box must hold 42m. Under the new lines exactly those three expectations remain, in that order. If the board lost the value and the form still showed 7, both versions would fail at the strValue comparison.

Comparing several values at once is the fourth pattern. The inhibit test builds an array of two strValue reads, twice, and the ADDRESS test projects four names through Select. Values takes the names and returns their strings in the same order, so { "10", "0", "0", "7" } is compared with IP1 to IP4 as before. A missing name still makes First throw inside Par.

Two places check GAIN and LABEL in separate assertions, and I join those into one array comparison. Suppose loading the file restored nothing and the form kept 5 and "south". Today the first assertion stops the test and reports only 5 against "33". With the joined form the expected { "33", "north" } is compared with { "5", "south" } in a single assertion, so the failure can show that the load did nothing. It passes only when both values are right, which is the same condition as now.

The BPEhLink lines I leave alone. A helper that asks the board one question is tempting, but two tests hold one link across several questions, and making a new link for every question could change how the serial port is used. That depends on what the constructor does and would have to be checked first. The saving is small, so I keep the board conversation exactly as it is.

As these are tests, there is nothing to pin down with a further test. What matters when reviewing is that no expectation is lost: seven status checks before and seven after, ten operations before and ten after, with the same buttons and the same expected values. The configuration control is reached through one Cfg method, which Par uses too, so checkResultStr and fullReport are still read after the operation that fills them. The new helpers are private to this class, so nothing outside it is affected.

@@ -17,11 +17,41 @@
 	[Collection("CommonSerial")]
 	public class DeviceConfigTests
 	{
+		// The buttons of the three board operations: read the board's values into the form, send
+		// the form's values to the board, and check one against the other.
+		const string ReadButton = "buttonH41";
+		const string SendButton = "buttonH42";
+		const string CheckButton = "buttonH43";
+
+		/// <summary>
+		/// The configuration control of the device open in the window.
+		/// </summary>
+		static CfgObject Cfg(Form1 f)
+		{
+			return Field<DeviceObject>(f, "deviceObject").tabControlCfg;
+		}
+
 		static ParameterPanel Par(Form1 f, string name)
 		{
 			// Takes the first panel with that name in any section; a missing name makes First
 			// throw.
-			return Field<DeviceObject>(f, "deviceObject").tabControlCfg.GetSections().SelectMany(s => s.arrParPanel).First(p => p.Name == name);
+			return Cfg(f).GetSections().SelectMany(s => s.arrParPanel).First(p => p.Name == name);
+		}
+
+		/// <summary>
+		/// The input control of the named parameter, as the control type the test expects.
+		/// </summary>
+		static T Box<T>(Form1 f, string name) where T : Control
+		{
+			return (T)Par(f, name).parValue;
+		}
+
+		/// <summary>
+		/// The values the form holds for the named parameters, in the order of the names.
+		/// </summary>
+		static string[] Values(Form1 f, params string[] names)
+		{
+			return names.Select(n => Par(f, n).strValue).ToArray();
 		}
 
 		/// <summary>
@@ -30,6 +60,20 @@
 		static void Run(Form1 f, string button)
 		{
 			Kit.Run(f, button, "backgroundWorkerBPEh", () => Field<tBPEhOperation>(f, "bpehOpRunning") == tBPEhOperation.Idle);
+		}
+
+		/// <summary>
+		/// Runs the button's operation and checks the configuration status it ends with.
+		/// </summary>
+		static void RunTo(Form1 f, string button, tBPEhConfigStatus expected)
+		{
+			Run(f, button);
+			AssertStatus(f, expected);
+		}
+
+		static void AssertStatus(Form1 f, tBPEhConfigStatus expected)
+		{
+			Assert.Equal(expected, Field<tBPEhConfigStatus>(f, "bpehConfigStatus"));
 		}
 
 		[Fact]
@@ -41,11 +85,11 @@
 				// Opening a device selects its tab and puts the Config page first in tabControlH2.
 				Assert.Same(device, Field<TabControl>(f, "tabControl1").SelectedTab);
 				Assert.Same(Field<TabPage>(f, "tabPageH21"), Field<TabControl>(f, "tabControlH2").TabPages[0]);
-				CfgObject cfg = Field<DeviceObject>(f, "deviceObject").tabControlCfg;
+				CfgObject cfg = Cfg(f);
 				// The config control is hosted as panelConfig's first control.
 				Assert.Same(cfg, Field<Panel>(f, "panelConfig").Controls[0]);
 				Assert.Equal(new[] { "MODE", "GAIN", "OFFSET", "LABEL", "ALARM", "LEDS", "IP1", "IP2", "IP3", "IP4" }, cfg.GetSections().SelectMany(s => s.arrParPanel).Select(p => p.Name));
-				Assert.True(Field<Button>(f, "buttonH42").Enabled);
+				Assert.True(Field<Button>(f, SendButton).Enabled);
 			}
 		}
 
@@ -86,27 +130,22 @@
 				// Assigned rather than attached, because the configuration operations read this
 				// static field.
 				Form1.myCommonSerial = board.Serial();
-				ParameterPanel gain = Par(f, "GAIN");
-				((NumericUpDown)gain.parValue).Value = 42;
-				// buttonH42 sends the form's values to the board; the status then becomes
-				// UploadedToBoard.
-				Run(f, "buttonH42");
-				Assert.Equal(tBPEhConfigStatus.UploadedToBoard, Field<tBPEhConfigStatus>(f, "bpehConfigStatus"));
+				Box<NumericUpDown>(f, "GAIN").Value = 42;
+				// Sending the form's values to the board leaves the status at UploadedToBoard.
+				RunTo(f, SendButton, tBPEhConfigStatus.UploadedToBoard);
 				// Asking for a name returns the board's "name=value" answer.
 				Assert.Equal("GAIN=42", new BPEhLink(Form1.myCommonSerial, null).SendAndWaitAnsBPE("GAIN", -1));
 
-				((NumericUpDown)gain.parValue).Value = 7;
-				// The local 7 is replaced by the read (buttonH41), so getting 42 back proves the
-				// board kept the value it was sent.
-				Run(f, "buttonH41");
-				Assert.Equal(tBPEhConfigStatus.RetrievedFromBoard, Field<tBPEhConfigStatus>(f, "bpehConfigStatus"));
-				Assert.Equal("42", gain.strValue);
-				Assert.Equal(42m, ((NumericUpDown)gain.parValue).Value);
-
-				Run(f, "buttonH43");
-				// A check (buttonH43) that finds no difference leaves checkResultStr empty.
-				Assert.Equal(tBPEhConfigStatus.Checked, Field<tBPEhConfigStatus>(f, "bpehConfigStatus"));
-				Assert.Equal("", Field<DeviceObject>(f, "deviceObject").tabControlCfg.deviceDataEventArgs.checkResultStr);
+				Box<NumericUpDown>(f, "GAIN").Value = 7;
+				// The local 7 is replaced by the read, so getting 42 back proves the board kept the
+				// value it was sent.
+				RunTo(f, ReadButton, tBPEhConfigStatus.RetrievedFromBoard);
+				Assert.Equal("42", Par(f, "GAIN").strValue);
+				Assert.Equal(42m, Box<NumericUpDown>(f, "GAIN").Value);
+
+				// A check that finds no difference leaves checkResultStr empty.
+				RunTo(f, CheckButton, tBPEhConfigStatus.Checked);
+				Assert.Equal("", Cfg(f).deviceDataEventArgs.checkResultStr);
 			}
 		}
 
@@ -121,8 +160,8 @@
 			using (Board board = new Board(64))
 			{
 				Form1.myCommonSerial = board.Serial();
-				((NumericUpDown)Par(f, "IP4").parValue).Value = 77;
-				Run(f, "buttonH42");
+				Box<NumericUpDown>(f, "IP4").Value = 77;
+				Run(f, SendButton);
 				BPEhLink link = new BPEhLink(Form1.myCommonSerial, null);
 				// IP1 to IP3 keep their defaults 192, 168 and 1; the board gets all four parts
 				// joined with dots.
@@ -131,8 +170,8 @@
 				// A value written straight to the board, which the read must then split into its
 				// parts.
 				link.SendAndWaitAnsBPE("ADDRESS=10.0.0.7", -1);
-				Run(f, "buttonH41");
-				Assert.Equal(new[] { "10", "0", "0", "7" }, new[] { "IP1", "IP2", "IP3", "IP4" }.Select(n => Par(f, n).strValue));
+				Run(f, ReadButton);
+				Assert.Equal(new[] { "10", "0", "0", "7" }, Values(f, "IP1", "IP2", "IP3", "IP4"));
 			}
 		}
 
@@ -161,29 +200,28 @@
 					box.Close();
 				};
 				ok.Start();
-				((ComboBox)Par(f, "MODE").parValue).SelectedItem = "Off";
-				((BinaryBox)Par(f, "ALARM").parValue).radioOn.Checked = true;
+				Box<ComboBox>(f, "MODE").SelectedItem = "Off";
+				Box<BinaryBox>(f, "ALARM").radioOn.Checked = true;
 				// Turning the alarm on while the mode is Off raises the rule's message.
 				Assert.Equal("The alarm output works only while the board works (mode not Off)", shown);
 				// The rule's defaults come back: mode 1 and alarm 0.
-				Assert.Equal(new[] { "1", "0" }, new[] { Par(f, "MODE").strValue, Par(f, "ALARM").strValue });
-
-				Run(f, "buttonH42");
-				Assert.Equal(tBPEhConfigStatus.UploadedToBoard, Field<tBPEhConfigStatus>(f, "bpehConfigStatus"));
+				Assert.Equal(new[] { "1", "0" }, Values(f, "MODE", "ALARM"));
+
+				RunTo(f, SendButton, tBPEhConfigStatus.UploadedToBoard);
 				BPEhLink link = new BPEhLink(Form1.myCommonSerial, null);
 				// Both values read from the board are joined for a single comparison.
 				Assert.Equal("MODE=1 ALARM=0", link.SendAndWaitAnsBPE("MODE", -1) + " " + link.SendAndWaitAnsBPE("ALARM", -1));
 
 				// A value read from the board passes through no inhibited step: Off comes before the alarm.
 				link.SendAndWaitAnsBPE("MODE=0", -1);
-				((BinaryBox)Par(f, "ALARM").parValue).radioOn.Checked = true;
+				Box<BinaryBox>(f, "ALARM").radioOn.Checked = true;
 				shown = null;
-				Run(f, "buttonH41");
+				Run(f, ReadButton);
 				// No message box appears during the read.
 				Assert.Null(shown);
 				// Both values come from the board: the mode 0 just written, and the alarm 0 sent
 				// earlier, which replaces the local On.
-				Assert.Equal(new[] { "0", "0" }, new[] { Par(f, "MODE").strValue, Par(f, "ALARM").strValue });
+				Assert.Equal(new[] { "0", "0" }, Values(f, "MODE", "ALARM"));
 			}
 		}
 
@@ -194,19 +232,18 @@
 			using (Form1 f = Window("simboard.dvj"))
 			{
 				DeviceObject device = Field<DeviceObject>(f, "deviceObject");
-				((NumericUpDown)Par(f, "GAIN").parValue).Value = 33;
+				Box<NumericUpDown>(f, "GAIN").Value = 33;
 				Par(f, "LABEL").parValue.Text = "north";
 				Call(f, "CfgSave", file);
 				// JSON of the values just saved, kept to compare after the load.
 				string saved = device.SaveCfgJson();
-				((NumericUpDown)Par(f, "GAIN").parValue).Value = 5;
 				// Both values are changed so the load must restore them.
+				Box<NumericUpDown>(f, "GAIN").Value = 5;
 				Par(f, "LABEL").parValue.Text = "south";
 
 				Call(f, "CfgLoad", file);
-				Assert.Equal(tBPEhConfigStatus.LoadedFromFile, Field<tBPEhConfigStatus>(f, "bpehConfigStatus"));
-				Assert.Equal("33", Par(f, "GAIN").strValue);
-				Assert.Equal("north", Par(f, "LABEL").strValue);
+				AssertStatus(f, tBPEhConfigStatus.LoadedFromFile);
+				Assert.Equal(new[] { "33", "north" }, Values(f, "GAIN", "LABEL"));
 				Assert.Equal(saved, device.SaveCfgJson());
 				// The file holds exactly the JSON that SaveCfgJson produces.
 				Assert.Equal(saved, File.ReadAllText(file));
@@ -227,24 +264,20 @@
 				Form1.myCommonSerial = board.Serial();
 				// The board holds only the parameters listed in BOARD_BPEH_PARAMS; LEDS is not
 				// among them, so the read reports it and still reads the others.
-				Run(f, "buttonH41");
-				CfgObject cfg = Field<DeviceObject>(f, "deviceObject").tabControlCfg;
-				Assert.Equal(tBPEhConfigStatus.RetrievedFromBoard, Field<tBPEhConfigStatus>(f, "bpehConfigStatus"));
-				Assert.Equal("12", Par(f, "GAIN").strValue);
-				Assert.Equal("east", Par(f, "LABEL").strValue);
+				RunTo(f, ReadButton, tBPEhConfigStatus.RetrievedFromBoard);
+				Assert.Equal(new[] { "12", "east" }, Values(f, "GAIN", "LABEL"));
 				// The full report starts with the parameter the board refused.
-				Assert.StartsWith("LEDS: ", cfg.deviceDataEventArgs.fullReport);
-
-				((NumericUpDown)Par(f, "GAIN").parValue).Value = 13;
-				Run(f, "buttonH43");
+				Assert.StartsWith("LEDS: ", Cfg(f).deviceDataEventArgs.fullReport);
+
+				Box<NumericUpDown>(f, "GAIN").Value = 13;
+				Run(f, CheckButton);
 				// A difference is listed as "name: board value <> form value".
-				Assert.Contains("GAIN: 12 <> 13", cfg.deviceDataEventArgs.checkResultStr);
+				Assert.Contains("GAIN: 12 <> 13", Cfg(f).deviceDataEventArgs.checkResultStr);
 
 				// the board stopped: nothing answers on its port
 				board.Signal("STOP");
 				// STOP halts the board, so this read gets no answer.
-				Run(f, "buttonH41");
-				Assert.Equal(tBPEhConfigStatus.RetrieveError, Field<tBPEhConfigStatus>(f, "bpehConfigStatus"));
+				RunTo(f, ReadButton, tBPEhConfigStatus.RetrieveError);
 				// The status carries the localised timeout text from the application's resources.
 				Assert.Contains(LanguageCenter.ApplicationResource.getString("StringBPECommTimeoutCheckCable"), Field<ToolStripStatusLabel>(f, "statusMessage").Text);
 			}
